Encoder settings held in B264Parameters can be written to XML, but the struct has no matching way to get them back, so every consumer has to know the private child element names and parse them itself. Please make a saved element loadable, including the text that says which owner it belongs to. The saved file carries comments that invite hand editing, so absent children should keep the usual defaults, unknown ones should be ignored, and a bad value should give an error naming the element and leave the rest of the document readable. The saved format must not change.

B264Parameters knows how to describe itself in XML but only in one direction. Save opens a B264Parameters element, adds an of attribute when it is given one, and writes the children. The names of those children are private static strings, and only the wrapper name is public. An outside reader can therefore recognise the element but has to repeat literals such as "DeviceId" and "NumB" to understand it. That is the real cause: the knowledge needed for reading lives inside the struct, and the struct offers only writing.

The natural home for the reader is next to Save, using the same name fields. I make it a static Load that returns a new struct. A constructor taking an XmlReader would also work, but it has no tidy place for the of text, and that text matters. I know that the preferences code passes a category name plus " GenICam" as that argument, so several such elements probably share one document and are told apart only by it. Load hands it back through an out parameter, null when the attribute is absent. The literal "of" becomes a private field so that both directions share it.

Values need converting, and the utility class is where element reading already sits, with an int array reader just above the point where I add to it. I add readers for a plain integer, a bool and an enum there. The framework's own typed content methods are an alternative, but ReadElementContentAsBoolean refuses "True", and there is no enum form. Their errors also do not name the element, which is what someone who has edited a file by hand needs.

Hand editing is a fair assumption, because Save writes a comment listing the legal codecs and presets, which only helps a person. So the enum reader trims the content and compares names without regard to case. It walks Enum.GetNames rather than calling Enum.Parse on the raw text, since Enum.Parse accepts any number, and a codec of "7" would pass quietly as an undefined value. The cost is that a struct holding an unnamed enum value, which ToString writes as digits, is rejected on loading. I prefer that to handing an encoder a meaningless setting.

For absent children I start from the device-only constructor with device 0. Its comment already describes it as the defaults, with H264 and the Default preset, and it is what AviFileStreamer uses for device 0. A second set of default values inside Load would be free to drift away from it. The constructor comment gains a sentence, because its values now also decide what a partial file means.

Take a struct with DeviceId 1, codec HEVC and QP 30, saved with the of text "Main". Today Save produces the element, and nothing in the struct turns it back into values; a caller has to find the children by hand. With Load, the same element gives DeviceId 1, HEVC and QP 30, and the out argument is "Main". The bytes written are identical before and after, since the attribute name is still "of" and no child changes.

Now take a hand-edited element that holds only a Codec child with the text " hevc ". Load trims it, matches HEVC, and leaves every other field as the device-only constructor sets it, with DeviceId 0. If the element also holds a QP child with the text "2x", Load throws a FormatException whose message is: Element QP holds "2x", expected a 32-bit integer. An empty QP element fails in the same way with empty quotes, because I read it as a mistake rather than as an absent child.

The classic trap in a loop like this is stepping once too often. ReadElementContentAsString already leaves the reader on the node after the element, so a further Read in the loop would lose the next child whenever the document has no indentation. My loop therefore never advances after a child. It asks a small helper to move to the next element, and that helper stays put if the reader is already on one. The same helper passes over comments, white space and stray text, which covers the comments that Save itself places between children.

Unknown children go through XmlReader.Skip, which steps over the whole subtree, nested markup included. This lets a file with additional settings still load. It also means that a misspelt child name is ignored and its default applies. That is a weakness for hand editors, but rejecting unknown names would make any future field break older readers, so tolerance is the better trade.

A bad value must not spoil the rest of the document. When a FormatException arises, the reader stands somewhere inside the parameters element, and a caller that catches the error would otherwise meet orphaned children. Load remembers the depth of the start tag, moves past the matching end tag and rethrows with a bare throw. The caller may then report the problem and carry on with the next section. I limit this to FormatException: an XmlException usually means broken markup, where reading on is not safe.

Three small boundaries deserve care. A self-closing B264Parameters element has no end tag, so Load steps over it and returns the defaults. If the reader is not on a B264Parameters start tag at all, Load throws at once instead of returning defaults that look like real settings. If input ends without the end tag, the read that runs into the end throws an XmlException, which Load does not catch, so the loop cannot spin.

Integers are parsed with the invariant culture, which is why the globalization namespace comes in. The writer's integer output does not depend on culture, so the reader's should not either. A sign is accepted, which GopLength needs because Save's own settings use negative values for it, while digit grouping is refused. Booleans accept true and false in any case, plus 1 and 0, the other two forms that XML allows.

Some comments have to follow. The note in Save already warns that renaming an enum member changes saved files; now it also makes Load reject the old name, which is a stronger reason to leave those names alone. The descriptions of the element names, the writers and the whole file should mention reading too. Since the struct is partial, I still have to check that no other part of it declares a Load with the same parameters.

The tests should pin a round trip with every field set away from its default, through both an indented and an unindented writer, with and without the of text. They should also cover a missing child, an unknown nested child, the self-closing form, mixed-case enum and bool text, a numeric enum value being refused, and a bad integer. In that last case the test should confirm that the message names the element and that the reader ends on whatever follows the parameters element.

@@ -1,14 +1,16 @@
 /*
  * Gathers static helpers for the DirectShow layer: error-text lookup, field-wise GUID comparison,
  * forwarding overloads that add a trailing 0 argument, and XML element writers and readers.
- * B264Parameters uses those writers to save its encoder settings as one element with fixed child
- * names. dsRect converts between integer edge rectangles, native RECT and RECTF structs, and
+ * B264Parameters uses them to save its encoder settings as one element with fixed child names,
+ * and to load such an element again.
+ * dsRect converts between integer edge rectangles, native RECT and RECTF structs, and
  * System.Drawing.Rectangle. The rectangle conversions differ in whether right and bottom count as
  * inclusive, so the choice of overload decides the resulting width and height.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Runtime.ExceptionServices;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Each overload writes one element with the value as its content: WriteElement(w, "QP",
-        /// 28) gives &lt;QP&gt;28&lt;/QP&gt;.
+        /// 28) gives &lt;QP&gt;28&lt;/QP&gt;. ReadElementInt and ReadElementBool read the int and
+        /// bool forms back.
         /// </summary>
         public static void WriteElement(XmlWriter writer, string elementName, double value)
         {
@@ -193,6 +196,118 @@
         {
             // Reads the element content as an int array and moves the reader past the element.
             return (int[])reader.ReadElementContentAs(typeof(int[]), null);
+        }
+
+        /// <summary>
+        /// Reads the element content as an int and moves the reader past the element. White space
+        /// around the number and a leading sign are accepted, group separators are not. Any other
+        /// content throws a FormatException that names the element.
+        /// </summary>
+        public static int ReadElementInt(XmlReader reader)
+        {
+            // The name must be taken first, because reading the content moves past the element.
+            string elementName = reader.Name;
+            string content = reader.ReadElementContentAsString();
+            int result;
+            if (!int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw ElementFormatException(elementName, content, "a 32-bit integer");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the element content as a bool and moves the reader past the element. Accepts true
+        /// and false in any case, and the XML forms 1 and 0. Any other content throws a
+        /// FormatException that names the element.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool ReadElementBool(XmlReader reader)
+        {
+            string elementName = reader.Name;
+            string content = reader.ReadElementContentAsString();
+            string trimmed = content.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(trimmed, out result))
+            {
+                throw ElementFormatException(elementName, content, "true or false");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the element content as a member name of the enum T, in any case, and moves the
+        /// reader past the element. Any other content throws a FormatException that names the
+        /// element and lists the member names.
+        /// </summary>
+        public static T ReadElementEnum<T>(XmlReader reader) where T : struct
+        {
+            string elementName = reader.Name;
+            string content = reader.ReadElementContentAsString();
+            string trimmed = content.Trim();
+            // Compares with the names instead of parsing the content directly, because Enum.Parse
+            // also accepts numbers that belong to no member.
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            throw ElementFormatException(elementName, content, "one of " + string.Join(", ", names));
+        }
+
+        private static FormatException ElementFormatException(string elementName, string content, string expected)
+        {
+            return new FormatException("Element " + elementName + " holds \"" + content + "\", expected " + expected + ".");
+        }
+
+        /// <summary>
+        /// Moves to the next element at or after the current node, passing over comments, white
+        /// space and text. Returns false when an end tag or the end of the input comes first.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool MoveToNextElement(XmlReader reader)
+        {
+            while (true)
+            {
+                // MoveToContent does not advance when the reader already stands on an element, so
+                // a child that directly follows the previous one is not lost.
+                XmlNodeType nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+                {
+                    return false;
+                }
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from anywhere inside an element to just past its end tag; depth is the
+        /// reader depth of that element's start tag.
+        /// </summary>
+        public static void LeaveElement(XmlReader reader, int depth)
+        {
+            while (reader.Depth > depth && reader.Read())
+            {
+            }
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                reader.Read();
+            }
         }
 
         public static void SkipElement(XmlReader reader)
@@ -254,8 +369,8 @@
         public int NumB;
 
         /// <summary>
-        /// These are the child element names that Save writes; only XmlElm_B264Parameters, the
-        /// wrapper element name, is public.
+        /// These are the child element names that Save writes and Load looks for; only
+        /// XmlElm_B264Parameters, the wrapper element name, is public.
         /// </summary>
         private static string XmlElm_DeviceId = "DeviceId";
 
@@ -274,6 +389,8 @@
         private static string XmlElm_GopLength = "GopLength";
 
         private static string XmlElm_NumB = "NumB";
+
+        private static string XmlAttr_Of = "of";
 
         public static string XmlElm_B264Parameters = "B264Parameters";
 
@@ -331,7 +448,8 @@
 
         /// <summary>
         /// Sets device-only defaults with H264 and the Default preset; AviFileStreamer builds its
-        /// parameters with this constructor for device 0.
+        /// parameters with this constructor for device 0. Load starts from it as well, so a child
+        /// element that is missing from the XML keeps the value set here.
         /// </summary>
         public B264Parameters(int deviceId)
         {
@@ -354,12 +472,12 @@
                 // Writes one B264Parameters element, with an of attribute when ofAttribute is
                 // non-null, then the children in fixed order with XML comments between them. Enums
                 // are written as their names via ToString, so renaming an enum member changes
-                // saved files. A writer exception propagates, and part of the element may already
-                // have been written.
+                // saved files and makes Load reject the old name. A writer exception propagates,
+                // and part of the element may already have been written.
                 writer.WriteStartElement(XmlElm_B264Parameters);
                 if (ofAttribute != null)
                 {
-                    writer.WriteAttributeString("of", ofAttribute);
+                    writer.WriteAttributeString(XmlAttr_Of, ofAttribute);
                 }
                 Utilities.WriteElement(writer, B264Parameters.XmlElm_DeviceId, DeviceId);
                 writer.WriteComment("Codec: H264/HEVC, EncoderPreset: Default/HQ/LowLatencyHP/HP/LowLatencyHQ/Lossless");
@@ -383,6 +501,100 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads one element written by Save and moves the reader past it. The reader must stand
+        /// on the B264Parameters start tag, or on white space or comments before it.
+        /// </summary>
+        /// <param name="reader">The reader to load from.</param>
+        /// <param name="ofAttribute">Receives the of attribute, or null if there is none.</param>
+        /// <remarks>
+        /// The children may come in any order. A missing child keeps the value of the device-only
+        /// constructor for device 0, and an unknown child is skipped. A value that cannot be
+        /// converted throws a FormatException; the reader then stands past the whole element, so
+        /// the caller can go on with what follows.
+        /// </remarks>
+        public static B264Parameters Load(XmlReader reader, out string ofAttribute)
+        {
+            if (!reader.IsStartElement(XmlElm_B264Parameters))
+            {
+                throw new FormatException("Expected element " + XmlElm_B264Parameters + ", found " + reader.NodeType.ToString() + " " + reader.Name + ".");
+            }
+            ofAttribute = reader.GetAttribute(XmlAttr_Of);
+            B264Parameters result = new B264Parameters(0);
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element has no end tag to look for.
+                reader.Read();
+                return result;
+            }
+            int depth = reader.Depth;
+            try
+            {
+                reader.Read();
+                while (Utilities.MoveToNextElement(reader))
+                {
+                    result.LoadChild(reader);
+                }
+            }
+            catch (FormatException)
+            {
+                Utilities.LeaveElement(reader, depth);
+                throw;
+            }
+            // Throws an XmlException if the input ended before the end tag.
+            reader.ReadEndElement();
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the child element at the reader in its field and moves the reader past it.
+        /// </summary>
+        private void LoadChild(XmlReader reader)
+        {
+            string name = reader.Name;
+            if (name.Equals(XmlElm_DeviceId))
+            {
+                DeviceId = Utilities.ReadElementInt(reader);
+            }
+            else if (name.Equals(XmlElm_Codec))
+            {
+                Codec = Utilities.ReadElementEnum<NvCodec>(reader);
+            }
+            else if (name.Equals(XmlElm_EncoderPreset))
+            {
+                encoderPreset = Utilities.ReadElementEnum<EncoderPreset>(reader);
+            }
+            else if (name.Equals(XmlElm_HighLevelControlWithPreset))
+            {
+                highLevelControlWithPreset = Utilities.ReadElementBool(reader);
+            }
+            else if (name.Equals(XmlElm_BitRate))
+            {
+                BitRate = Utilities.ReadElementInt(reader);
+            }
+            else if (name.Equals(XmlElm_RcMode))
+            {
+                RcMode = Utilities.ReadElementEnum<RateControlMode>(reader);
+            }
+            else if (name.Equals(XmlElm_QP))
+            {
+                QP = Utilities.ReadElementInt(reader);
+            }
+            else if (name.Equals(XmlElm_GopLength))
+            {
+                GopLength = Utilities.ReadElementInt(reader);
+            }
+            else if (name.Equals(XmlElm_NumB))
+            {
+                NumB = Utilities.ReadElementInt(reader);
+            }
+            else
+            {
+                // Steps over an unknown child together with everything nested in it.
+                reader.Skip();
+            }
+        }
     }
 
     public class dsRect
